Once an item has been picked in the combo box, the user cannot get back to having nothing selected. The menu lists only the real items, so a picker used as an optional filter stays stuck on some choice. Let a screen opt in to an extra first entry in the menu that shows the placeholder text. Tapping it closes the menu, clears the selection and brings the placeholder title back. The entry follows later changes to the placeholder text and appears only when there is such text and at least one item. Item indexes must not shift, and combo boxes that do not opt in behave as before.

The menu is built in UpdateItems, which adds one TableRow per entry of Items and nothing else. Every row the user can tap therefore stands for a real ComboBoxItem. The control does have an empty state: the title falls back to Text when SelectedItem is null, so code can put it back to the placeholder by assigning null. The user has no gesture that does this. For a language picker that is right, but for something like the position picker on the transfer market, whose Text is a prompt to select a position, it means the first tap is final until the screen itself intervenes.

The smallest honest answer is a row that represents the empty state, labelled with the same placeholder the button shows. It has to be opt-in. Several screens use this control, and some of them, such as the language setting, have no sensible empty choice. A boolean property that starts as false leaves their rows as they are.

I consider having screens put a fake item at the head of Items instead. That moves every index by one, and the settings screen selects its language with SelectedIndex = 1, so a caller doing this has to correct its numbers. It also makes the empty state a non-null SelectedItem with a value of its own, which each consumer then has to recognise. A row that lives only in the table avoids both, because Items never contains it. Tapping the selected item a second time to deselect it is another possibility, but nobody would discover it, and it changes what a tap on an ordinary row means.

Take Text as "Position" and Items holding "Goalkeeper" and "Defender". At present the table gets two rows, and after tapping "Defender" the title reads "Defender" with no row leading back. With the option on, the table gets three rows: "Position", "Goalkeeper", "Defender". Tapping the first closes the menu and assigns null to SelectedItem, so the title expression yields "Position" again. "Goalkeeper" is still at index 0 of Items.

Order of assignment matters. The transfer market sets Items first and Text afterwards, so at the moment the rows are built Text can still be null. Today the Text setter only refreshes the button title. If I left it there, a screen with the option on would build two rows and never gain the third when "Position" arrives. The setter therefore has to rebuild the rows as well, but only while the option is on, so other combo boxes do no extra table work. Turning the option itself on or off rebuilds the rows too, and setting it to the value it already has does nothing.

Two cases should give no extra row. With a null or empty Text the row would be blank and meaningless, so I skip it. With an empty Items list there is nothing to choose between, and a menu holding only the placeholder would look broken, so I require at least one item. The null list is already covered by the surrounding check in UpdateItems.

The row's command needs some care. Item rows use Command<ComboBoxItem> with the item as parameter, and the obvious shortcut is to reuse that with a null parameter. Whether Command accepts null for its type argument still has to be checked, so I pass the combo box itself and give the row its own small handler. That handler assigns null even if nothing is selected, which keeps it simple; listeners on ItemSelected are then probably told about an empty selection again. A screen that opts in has to cope with a null item in that event.

Tests should pin down that the default leaves one row per item, and that the option gives the extra first row whether Text is set before or after Items. They should also check that changing Text relabels the row, that an empty Text or an empty list yields no extra row, and that tapping it leaves SelectedItem null with the placeholder as title.

@@ -32,6 +32,7 @@
         private int _selectedIndex = -1;
         private object _selectedValue;
         private List<ComboBoxItem> _items;
+        private bool _showPlaceholderRow;
 
         public event EventHandler<ComboBoxItemSelectedEventArgs> ItemSelected;
         public event EventHandler<SelectedIndexChangedEventArgs> SelectedIndexChanged;
@@ -46,6 +47,26 @@
                 // This is the placeholder title; OnItemSelected falls back to it when no item is
                 // selected.
                 _button.Title = SelectedItem?.Text ?? _text;
+                // The placeholder row carries the same text, so it has to follow the change.
+                if (_showPlaceholderRow)
+                    UpdateItems();
+            }
+        }
+
+        /// <summary>
+        /// When true, the menu starts with a row showing <see cref="Text"/> that clears the
+        /// selection. The row is not part of <see cref="Items"/>, so indexes are not shifted.
+        /// </summary>
+        public bool ShowPlaceholderRow
+        {
+            get => _showPlaceholderRow;
+            set
+            {
+                if (_showPlaceholderRow == value)
+                    return;
+
+                _showPlaceholderRow = value;
+                UpdateItems();
             }
         }
 
@@ -231,6 +252,17 @@
 
             if (Items != null)
             {
+                // Without a text the row would be blank, and without items there is nothing to
+                // choose between.
+                if (_showPlaceholderRow && !string.IsNullOrEmpty(Text) && Items.Count > 0)
+                {
+                    rows.Add(new TableRow(new TextCell(Text))
+                    {
+                        Command = new Command<ComboBox>(OnPlaceholderClicked),
+                        CommandParameter = this,
+                    });
+                }
+
                 foreach (var item in Items)
                 {
                     rows.Add(new TableRow(new TextCell(item.Text))
@@ -256,6 +288,13 @@
             }
         }
 
+        private void OnPlaceholderClicked(ComboBox comboBox)
+        {
+            comboBox.CloseMenu();
+            // Clearing the item also brings the placeholder title back.
+            comboBox.SelectedItem = null;
+        }
+
         private void OnItemSelected()
         {
             _button.Title = SelectedItem?.Text ?? Text;
